The settings store trusts whatever it finds or is given for volumes and language. A volume of NaN slips past the 0..1 clamp on write, and a stored volume is never clamped on read, so a bad value reaches the audio code unchanged. A stored language number that matches no LanguagePref member is handed back as if it were a real language, and the localization and options screens then work with a language that does not exist. Volume reads and writes should always give a number in 0..1. Unknown language values should behave like an unset language.

The class is a thin layer over PlayerPrefs. Each getter reads one fixed key with a default, and each setter writes the key and calls PlayerPrefs.Save. The volume setters clamp their argument with two conditional expressions, value < 0 ? 0 : value and then value > 1 ? 1 : value. The volume getters return PlayerPrefs.GetFloat with a default of 0.5 and do nothing else. GetLanguage casts the stored integer straight to LanguagePref, and SetLanguage stores (int)lang without looking at it.

The clamp has a gap. Every ordered comparison with NaN is false, so NaN < 0 and NaN > 1 both fail, and NaN is written to PlayerPrefs unchanged. After that, GetMusicVolume and GetSoundVolume return NaN on every launch, because the read side trusts the stored value completely. The read side has the same weakness for any out-of-range float that reaches the key some other way, such as a hand-edited preferences store or data written by a build that did not clamp. Nothing between the key and the AudioSource corrects it. MusicManager takes GetMusicVolume into m_userVolume, and OptionsController loads both volumes into its slider fields.

The language path has the same problem. A stored integer that is not a LanguagePref member becomes an undefined enum value. LocalizedStrings only falls back to the system language when the value equals LanguagePref.NotSet, so an undefined value goes through as a language choice. OptionsManager also turns it back into an int for the selector's starting index. SetLanguage lets such a value in as well, because OptionsController calls it with (LanguagePref)value cast from a selector index.

The fix is to apply the range rules on both read and write, in one place. I add a private SanitizeVolume(float value, float fallback). It returns the fallback for NaN and otherwise applies the same two clamping expressions the setters use today. The getters call it with the new DEFAULT_VOLUME constant (0.5f) as both the PlayerPrefs default and the fallback, so an unset key still reads as 0.5 and a NaN key also reads as 0.5. The setters pass their argument and use the currently stored volume, read through the getter, as the fallback. Writing NaN therefore leaves the stored volume where it was instead of overwriting it. The getter result is already sanitized, so that fallback can never be NaN.

I considered two other ways to handle NaN in the setters. One is to skip the write entirely. The other is to store the default. Skipping the write means an early return before PlayerPrefs.Save, which makes the setters differ in shape from all the others. Storing 0.5 would silently reset a volume the player chose. Rewriting the current value costs one extra read, keeps every setter's write-and-save shape, and has no effect the player can see. Infinities need no special case, because +∞ > 1 sends it to 1 and -∞ < 0 sends it to 0.

For the language, a private IsKnownLanguage(int) wraps Enum.IsDefined(typeof(LanguagePref), value). System is already imported, so no new using is needed. GetLanguage reads the integer with NotSet as the default as before. If the integer names a member it returns that member, and otherwise it returns LanguagePref.NotSet. SetLanguage stores NotSet in place of an undefined value. That matches the getter: either way the game ends up following the system language, because that is what LocalizedStrings does with NotSet. Enum.IsDefined throws when the number's type differs from the enum's underlying type. The file already moves LanguagePref to and from int in both directions, so it is probably int-backed, but that still has to be confirmed where the enum is declared.

I do not change the stored format. Volumes stay floats under the same keys, and the language stays the enum's integer under the same key. Every valid value a caller writes today is stored exactly as before. The existing comment about reordering LanguagePref members therefore stays true and stays in place. The boolean getters and setters are not touched. Convert.ToBoolean on a stored integer already gives a well-defined answer for any value, so they do not have this problem.

Some comments become false and need updating. The file header says volumes are clamped "on write". It now has to say they are clamped on read as well, and that an unknown stored language reads as NotSet. The GetLanguage comment has to cover the unknown-number case. The doc comment on GetMusicVolume has to mention the NaN fallback and the clamp. The setter comment keeps its 1.3 → 1 and -0.2 → 0 examples and gains the NaN rule. The new helper carries a short comment on why NaN needs its own check, since the reason is easy to forget.

Take SetMusicVolume(1.3f), which the settings tests already call. Today the clamp gives 1 and 1 is stored. With the change SanitizeVolume gives 1, so the result is the same. Now take SetMusicVolume(float.NaN) with the key never written. Today NaN is stored and GetMusicVolume returns NaN from then on. With the change the fallback is GetMusicVolume(), which is 0.5, so 0.5 is written and read back. If the key already held 0.8, it still holds 0.8 afterwards.

For the language, suppose the key holds 42 and 42 is not a member. Today GetLanguage returns (LanguagePref)42, LocalizedStrings treats it as a chosen language, and OptionsManager uses 42 as the selector index. With the change GetLanguage returns NotSet, LocalizedStrings falls back to the system language, and the selector starts at NotSet's index. SetLanguage(LanguagePref.Italian) from the existing test stores Italian's integer exactly as it does today.

Tests should pin down several things. A NaN write must leave the previous volume in place and must read back as the default when no volume was ever stored. Values above 1 and below 0 must read back clamped when they are put into PlayerPrefs directly, bypassing the setter. A raw integer outside the enum under the "Language" key must read back as NotSet. SetLanguage with an undefined cast must read back as NotSet. The existing cases should keep passing unchanged: Italian round-trips, 1.3 reads as 1, and muted flags are as before.

Callers need no changes. The public signatures are the same, and every argument callers pass today still produces what it does today. The only differences show up for values that were already broken: NaN volumes, out-of-range stored volumes, and language numbers with no matching member.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the player's settings in Unity PlayerPrefs, each under its own fixed key, and
  * returns a default when a key was never stored. Booleans are kept as 0 or 1 integers and volumes
- * as floats clamped to 0..1 on write. Every setter calls PlayerPrefs.Save straight after writing.
+ * as floats clamped to 0..1 on write and on read; a stored language that is no LanguagePref member
+ * reads as NotSet. Every setter calls PlayerPrefs.Save straight after writing.
  */
 using System;
 using UnityEngine;
@@ -17,25 +18,29 @@
         const string SOUND_MUTED_PREF = "SoundMuted";
         const string IS_FIRST_RUN_PREF = "IsFirstRun";
         const string LOST_DETECTION_PREF = "LostDetection";
+        const float DEFAULT_VOLUME = 0.5f;
 
         //Getters
         public static LanguagePref GetLanguage()
         {
-            // When the key was never written, this returns LanguagePref.NotSet.
-            return (LanguagePref)PlayerPrefs.GetInt(LANGUAGE_PREF, (int)LanguagePref.NotSet);
+            // When the key was never written, or holds a number that is no LanguagePref member,
+            // this returns LanguagePref.NotSet.
+            int stored = PlayerPrefs.GetInt(LANGUAGE_PREF, (int)LanguagePref.NotSet);
+            return IsKnownLanguage(stored) ? (LanguagePref)stored : LanguagePref.NotSet;
         }
 
         /// <summary>
-        /// Defaults to 0.5 when unset; SoundManager reads the sound volume once in its Start.
+        /// Defaults to 0.5 when unset or when the stored value is NaN, and is clamped to 0..1;
+        /// SoundManager reads the sound volume once in its Start.
         /// </summary>
         public static float GetMusicVolume()
         {
-            return PlayerPrefs.GetFloat(MUSIC_VOLUME_PREF, 0.5f);
+            return SanitizeVolume(PlayerPrefs.GetFloat(MUSIC_VOLUME_PREF, DEFAULT_VOLUME), DEFAULT_VOLUME);
         }
 
         public static float GetSoundVolume()
         {
-            return PlayerPrefs.GetFloat(SOUND_VOLUME_PREF, 0.5f);
+            return SanitizeVolume(PlayerPrefs.GetFloat(SOUND_VOLUME_PREF, DEFAULT_VOLUME), DEFAULT_VOLUME);
         }
 
         public static bool GetMusicMuted()
@@ -64,26 +69,25 @@
         public static void SetLanguage(LanguagePref lang)
         {
             // Stores the enum's integer value, so reordering LanguagePref members would change
-            // what saved values mean.
-            PlayerPrefs.SetInt(LANGUAGE_PREF, (int)lang);
+            // what saved values mean. A value that is no LanguagePref member is stored as NotSet,
+            // so the game falls back to the system language.
+            int value = IsKnownLanguage((int)lang) ? (int)lang : (int)LanguagePref.NotSet;
+            PlayerPrefs.SetInt(LANGUAGE_PREF, value);
             // Save writes to disk at once instead of waiting for the application to quit.
             PlayerPrefs.Save();
         }
 
         public static void SetMusicVolume(float value)
         {
-            // Clamps to 0..1 before saving: 1.3 is stored as 1 and -0.2 as 0.
-            value = value < 0 ? 0 : value;
-            value = value > 1 ? 1 : value;
-            PlayerPrefs.SetFloat(MUSIC_VOLUME_PREF, value);
+            // Clamps to 0..1 before saving: 1.3 is stored as 1 and -0.2 as 0. NaN keeps the
+            // volume that is stored now.
+            PlayerPrefs.SetFloat(MUSIC_VOLUME_PREF, SanitizeVolume(value, GetMusicVolume()));
             PlayerPrefs.Save();
         }
 
         public static void SetSoundVolume(float value)
         {
-            value = value < 0 ? 0 : value;
-            value = value > 1 ? 1 : value;
-            PlayerPrefs.SetFloat(SOUND_VOLUME_PREF, value);
+            PlayerPrefs.SetFloat(SOUND_VOLUME_PREF, SanitizeVolume(value, GetSoundVolume()));
             PlayerPrefs.Save();
         }
 
@@ -110,5 +114,23 @@
             PlayerPrefs.SetInt(LOST_DETECTION_PREF, Convert.ToInt32(value));
             PlayerPrefs.Save();
         }
+
+        //Helpers
+        static float SanitizeVolume(float value, float fallback)
+        {
+            // NaN fails both comparisons below and would otherwise pass through unchanged.
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            value = value < 0 ? 0 : value;
+            value = value > 1 ? 1 : value;
+            return value;
+        }
+
+        static bool IsKnownLanguage(int value)
+        {
+            return Enum.IsDefined(typeof(LanguagePref), value);
+        }
     }
 }
